Saving a person or a fact writes back every settable value the object holds, including values the caller never touched. If two objects were read from the same row, the later save silently undoes the earlier one. A fact that has since lost its preferred status can even put its old name back on the person. A save should store only what the caller changed, and write nothing to the row if nothing changed. It should decide preferred status from the file as it now stands. Afterwards the object should show the current stored values. Unsaved changes must survive marking a fact preferred.

The row objects here are snapshots: DbPerson and DbFact copy a query row into plain properties and never look at it again. That is fine for reading. The trouble starts on the way back, because a save cannot tell a value the caller set from a value the object has merely been carrying since it was read.

For a person, SaveTo always sends PreferredMediaFileID, PreferredRelationshipID and PreferredChildRelationshipID together. Take person 5 with all three at 0, read twice. The first object gets PreferredMediaFileId = 7 and is saved. The second gets a preferred relationship with ID 3 and is saved. The second update sends 0, 3 and 0, so media file 7 is gone, although nobody asked for that.

Facts have the same flaw with Text, Date and PlaceID, and a worse one with Preferred. SetFactPreferred clears the flag on the other facts directly in the table, so any DbFact already in memory for one of those rows still says Preferred is true. DbFactManager.SaveObject trusts that copy when it decides whether to call Apply.

Concretely, person 5 has Name fact 10, "John /Smith/", preferred, and Name fact 11, "Jack /Smith/". Some code holds an object for fact 10. Fact 11 is then made preferred, so the person's name follows it. Next the held object gets a new Date and is saved. Its stale Preferred is true, so Apply runs with fact 10 and the person is called John again, while the Fact table still marks 11 as preferred. The opposite also happens: an object for fact 11 read before the switch holds false, and a corrected Text saved through it never reaches the person.

What I need is a memory of the stored value next to the caller's value, per settable column. I add a small TrackedColumn<T> that holds both, knows its column name and its position in the row, and reports IsChanged when the two differ. TrackedColumns groups the columns of one row and updates only the changed ones. If none has changed it does not call Update at all.

One alternative is to reread the row before each save and compare it with the object. That does not work: if the file says 7 and the object says 0, nothing shows whether the caller cleared the value or simply read it early. Only the value from the time of reading settles that. Another is a flag raised by each setter, but code that assigns every property regardless would then mark everything as changed and bring the lost update back. Comparing values avoids that.

The comparison has one consequence I accept. If an object was read with Text "A", another object stores "B", and the caller assigns "A" again to the first, that counts as no change and "B" stays. When two objects really do change the same column, the later save still wins, as today. I am separating independent changes here, not adding conflict detection.

Writing less is not enough for the preferred fact, because Apply copies from the object. If only Date changed, an old Text would still travel to the person. So SaveTo finishes by rereading the row, and SaveObject then looks at Preferred and hands the object to Apply. In the John and Jack example the save sends Date alone, the reread turns Preferred to false, and the person stays with fact 11. In the opposite case the reread turns it to true and the corrected name arrives.

The reread must not destroy work in progress. Load replaces the caller's value only when the column is unchanged, and always refreshes the stored value. After a successful update the value just written comes back as the stored one, so the column counts as unchanged again without a separate step. For the second person object above, the update sends only PreferredRelationshipID = 3, and afterwards its PreferredMediaFileId reads 7.

SetFactPreferred gets the same reread between setting the flag and calling Apply. A DbFact with an outdated Text no longer gives the person an outdated name. A Text that the caller has set but not yet saved is kept and still passed to Apply, which is what happens today, so code that marks a fact preferred first and saves it second gets the same result.

A few edges deserve care. PlaceId 0 has to go on being stored as NULL, so that column carries its own write conversion; NULL already reads back as 0, which keeps the comparison stable. Null and empty Text differ, so moving from one to the other is written. If the row has vanished, the reread finds nothing and the object keeps what it has. A person column nobody set is now left alone where a save used to put 0 in it; the constructor reads NULL and 0 alike as 0, but any SQL elsewhere that tells them apart should be checked.

The cost is one more SELECT by ID per save. The GEDCOM import creates many facts and saves them, so it will feel this most, though a lookup by ID is about the cheapest query there is. It also has to be checked that nothing relies on Update being called for a save that changes nothing. I think that is unlikely, since such a save carries no information.

Reading by position now happens both when an object is built and when it is refreshed, so I keep the SELECT beside the code that consumes it, as a static ReadRow on each row class, and let both Get methods use it. The constructors keep their signatures. I leave DbRelationship as it is: it saves a single settable column, so one change cannot drag another along, and the header comment now says which objects track their changes.

Tests should pin down the two-object cases: media on one person object and relationship on another, both present afterwards; Text on one fact object and Date on another, likewise. They should cover a demoted fact saved through an old object leaving NameFactID at 11, and a newly preferred fact saved through an old object updating the name. Beyond those, I want one for an unsaved Text surviving SetFactPreferred and then being stored by SaveObject, and one for clearing PlaceId to 0 giving NULL.

@@ -1,9 +1,12 @@
 /*
  * Implements the tree's table managers over SQLiteDatabaseNext, running each manager's SQL at
- * once: every Create inserts a row and every Save or SaveObject updates one immediately. Row
+ * once: every Create inserts a row and every Save or SaveObject writes to one immediately. Row
  * objects such as DbPerson, DbFact and DbRelationship are built from a query row by column
  * position and are snapshots. Changes to their settable properties reach the file only through
- * their manager's SaveObject. DbPersonManager.Apply, called by both DbPerson.SetFactPreferred and
+ * their manager's SaveObject. DbPerson and DbFact remember what they read, so saving one writes
+ * only the columns its caller changed and then rereads the row; several objects for one row can
+ * be saved without undoing each other. DbRelationship has a single settable column and always
+ * writes it. DbPersonManager.Apply, called by both DbPerson.SetFactPreferred and
  * DbFactManager.SaveObject, copies a person's preferred Name or Gender fact into the Person row
  * and into the home person settings. Settings are kept as text in the Setting table, with numbers
  * written in invariant culture.
@@ -131,28 +134,134 @@
     }
 
     /// <summary>
-    /// A Person row read at one moment. Sex and NameFactId change only through
-    /// DbPersonManager.Apply; the preferred media, relationship and child relationship are written
-    /// by Save.
+    /// One settable column of a row object. It keeps the caller's value beside the value last read
+    /// from the file, so a save can tell what the caller changed from what the object only carried
+    /// along.
+    /// </summary>
+    internal abstract class TrackedColumn
+    {
+        protected TrackedColumn(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; }
+
+        /// <summary>True while the caller's value differs from the one last read.</summary>
+        public abstract bool IsChanged { get; }
+
+        /// <summary>The caller's value in the form the table keeps it.</summary>
+        public abstract object ToStored();
+
+        /// <summary>Takes the column's value from a freshly read row.</summary>
+        public abstract void Load(object[] row);
+    }
+
+    internal sealed class TrackedColumn<T> : TrackedColumn
+    {
+        private readonly int _position;
+        private readonly Func<object, T> _read;
+        private readonly Func<T, object> _write;
+        private T _stored;
+
+        /// <summary>
+        /// The position is the column's index in the row its object reads. Without a write
+        /// conversion the value is stored as it is.
+        /// </summary>
+        public TrackedColumn(string name, int position, Func<object, T> read, Func<T, object> write = null)
+            : base(name)
+        {
+            _position = position;
+            _read = read;
+            _write = write;
+        }
+
+        public T Value { get; set; }
+
+        public override bool IsChanged => !EqualityComparer<T>.Default.Equals(Value, _stored);
+
+        public override object ToStored()
+        {
+            return _write == null ? Value : _write(Value);
+        }
+
+        public override void Load(object[] row)
+        {
+            var stored = _read(row[_position]);
+            // A change the caller has not saved yet outlives the read. One that was just saved
+            // comes back as the stored value, which makes the column unchanged again.
+            if (!IsChanged)
+            {
+                Value = stored;
+            }
+
+            _stored = stored;
+        }
+    }
+
+    /// <summary>
+    /// The settable columns of one row object, loaded and saved together.
+    /// </summary>
+    internal sealed class TrackedColumns
+    {
+        private readonly string _table;
+        private readonly TrackedColumn[] _columns;
+
+        public TrackedColumns(string table, params TrackedColumn[] columns)
+        {
+            _table = table;
+            _columns = columns;
+        }
+
+        public void Load(object[] row)
+        {
+            foreach (var column in _columns)
+            {
+                column.Load(row);
+            }
+        }
+
+        /// <summary>
+        /// Updates only the changed columns, and writes nothing when there are none. The columns
+        /// count as changed until the row is loaded again.
+        /// </summary>
+        public void SaveTo(SQLiteDatabaseNext db, int id)
+        {
+            var values = new List<(string, object)>();
+            foreach (var column in _columns.Where(column => column.IsChanged))
+            {
+                values.Add((column.Name, column.ToStored()));
+            }
+
+            if (values.Count > 0)
+            {
+                db.Update(_table, id, values.ToArray());
+            }
+        }
+    }
+
+    /// <summary>
+    /// A Person row as last read. Sex and NameFactId change only through DbPersonManager.Apply or
+    /// a reread; the preferred media, relationship and child relationship are written by Save, each
+    /// only when it was changed.
     /// </summary>
     internal sealed class DbPerson : IDbPerson
     {
         private readonly SQLiteDatabaseNext _db;
-        private int _relationshipId;
-        private int _childRelationshipId;
+        private readonly TrackedColumn<int> _mediaFileId = new TrackedColumn<int>("PreferredMediaFileID", 3, Convert.ToInt32);
+        private readonly TrackedColumn<int> _relationshipId = new TrackedColumn<int>("PreferredRelationshipID", 4, Convert.ToInt32);
+        private readonly TrackedColumn<int> _childRelationshipId = new TrackedColumn<int>("PreferredChildRelationshipID", 5, Convert.ToInt32);
+        private readonly TrackedColumns _columns;
 
         /// <summary>
-        /// The column order must match the SELECT in DbPersonManager.Get.
+        /// The row must come from ReadRow, whose column order is read here by position.
         /// </summary>
         public DbPerson(SQLiteDatabaseNext db, object[] row)
         {
             _db = db;
+            _columns = new TrackedColumns("Person", _mediaFileId, _relationshipId, _childRelationshipId);
             ID = Convert.ToInt32(row[0]);
-            Sex = Convert.ToString(row[1], CultureInfo.InvariantCulture);
-            NameFactId = Convert.ToInt32(row[2]);
-            PreferredMediaFileId = Convert.ToInt32(row[3]);
-            _relationshipId = Convert.ToInt32(row[4]);
-            _childRelationshipId = Convert.ToInt32(row[5]);
+            Load(row);
         }
 
         public int ID { get; }
@@ -161,21 +270,25 @@
 
         public int NameFactId { get; internal set; }
 
-        public int PreferredMediaFileId { get; set; }
+        public int PreferredMediaFileId
+        {
+            get => _mediaFileId.Value;
+            set => _mediaFileId.Value = value;
+        }
 
         public IDbRelationship PreferredRelationship
         {
-            // Looked up from the stored ID on each read. Setting it only changes the ID in memory
+            // Looked up from the held ID on each read. Setting it only changes the ID in memory
             // (null stores 0) until Save.
-            get => _db.Relationships.Get(_relationshipId);
-            set => _relationshipId = value?.ID ?? 0;
+            get => _db.Relationships.Get(_relationshipId.Value);
+            set => _relationshipId.Value = value?.ID ?? 0;
         }
 
         public IDbChildRelationship PreferredChildRelationship
         {
             // Cast to the SQLite manager because only it offers Get by ID.
-            get => ((DbChildRelationshipManager)_db.DbChildRelationshipManager).Get(_childRelationshipId);
-            set => _childRelationshipId = value?.ID ?? 0;
+            get => ((DbChildRelationshipManager)_db.DbChildRelationshipManager).Get(_childRelationshipId.Value);
+            set => _childRelationshipId.Value = value?.ID ?? 0;
         }
 
         /// <summary>
@@ -196,6 +309,9 @@
 
             dbFact.Preferred = true;
             _db.Update("Fact", dbFact.ID, ("Preferred", 1));
+            // Another object may have saved this fact since it was read; the person must not get
+            // the outdated text. Unsaved changes of this object are kept.
+            dbFact.Reload(_db);
             // Runs after the flag is set, so the person's name or sex follows the newly preferred
             // fact; other fact types change nothing here.
             _db.People.Apply(dbFact, this);
@@ -208,10 +324,33 @@
 
         internal void SaveTo(SQLiteDatabaseNext db)
         {
-            // Writes only these three columns; Name, FullName, Sex and NameFactID are written by
-            // Apply.
-            db.Update("Person", ID, ("PreferredMediaFileID", PreferredMediaFileId), ("PreferredRelationshipID", _relationshipId),
-                ("PreferredChildRelationshipID", _childRelationshipId));
+            // Writes at most the three preferred IDs; Name, FullName, Sex and NameFactID are
+            // written by Apply.
+            _columns.SaveTo(db, ID);
+            // Picks up what other objects have saved to this row. A row that is gone leaves the
+            // object as it was.
+            var row = ReadRow(db, ID);
+            if (row != null)
+            {
+                Load(row);
+            }
+        }
+
+        /// <summary>
+        /// The person's row, null when there is none. The column order here is the order the
+        /// tracked columns and Load read.
+        /// </summary>
+        internal static object[] ReadRow(SQLiteDatabaseNext db, int id)
+        {
+            return db.Query("SELECT ID, Sex, NameFactID, PreferredMediaFileID, PreferredRelationshipID, PreferredChildRelationshipID FROM Person WHERE ID = @p0", id)
+                .FirstOrDefault();
+        }
+
+        private void Load(object[] row)
+        {
+            Sex = Convert.ToString(row[1], CultureInfo.InvariantCulture);
+            NameFactId = Convert.ToInt32(row[2]);
+            _columns.Load(row);
         }
     }
 
@@ -240,9 +379,7 @@
 
         public IDbPerson Get(int id)
         {
-            // The column order here is the order DbPerson's constructor reads.
-            var row = _db.Query("SELECT ID, Sex, NameFactID, PreferredMediaFileID, PreferredRelationshipID, PreferredChildRelationshipID FROM Person WHERE ID = @p0", id)
-                .FirstOrDefault();
+            var row = DbPerson.ReadRow(_db, id);
             return row == null ? null : new DbPerson(_db, row);
         }
 
@@ -295,38 +432,93 @@
     }
 
     /// <summary>
-    /// A Fact row read at one moment; its column order must match DbFactManager.Get. LinkTableId
-    /// and LinkId name the person or couple the fact belongs to.
+    /// A Fact row as last read; the row must come from ReadRow. LinkTableId and LinkId name the
+    /// person or couple the fact belongs to. Text, Date and PlaceId are written by SaveTo, each
+    /// only when it was changed.
     /// </summary>
     internal sealed class DbFact : IDbFact
     {
+        private readonly TrackedColumn<string> _text = new TrackedColumn<string>("Text", 4, value => (string)value);
+        private readonly TrackedColumn<string> _date = new TrackedColumn<string>("Date", 5, value => (string)value);
+        // A PlaceId of 0 is stored as NULL.
+        private readonly TrackedColumn<int> _placeId = new TrackedColumn<int>("PlaceID", 6, Convert.ToInt32, value => value == 0 ? (object)null : value);
+        private readonly TrackedColumns _columns;
+
         public DbFact(object[] row)
         {
+            _columns = new TrackedColumns("Fact", _text, _date, _placeId);
             ID = Convert.ToInt32(row[0]);
             LinkTableId = (TableID)Convert.ToInt32(row[1]);
             LinkId = Convert.ToInt32(row[2]);
             FactTypeID = (FactTypeID)Convert.ToInt32(row[3]);
-            Text = (string)row[4];
-            Date = (string)row[5];
-            PlaceId = Convert.ToInt32(row[6]);
+            Load(row);
+        }
+
+        public int ID { get; }
+
+        public FactTypeID FactTypeID { get; }
+
+        public string Text
+        {
+            get => _text.Value;
+            set => _text.Value = value;
+        }
+
+        public string Date
+        {
+            get => _date.Value;
+            set => _date.Value = value;
+        }
+
+        public int PlaceId
+        {
+            get => _placeId.Value;
+            set => _placeId.Value = value;
+        }
+
+        internal TableID LinkTableId { get; }
+
+        internal int LinkId { get; }
+
+        /// <summary>
+        /// As of the last read: making another fact preferred clears the flag in the file, not in
+        /// objects already held, so Reload before relying on it.
+        /// </summary>
+        internal bool Preferred { get; set; }
+
+        /// <summary>
+        /// The fact's row, null when there is none. The column order here is the order the
+        /// constructor, the tracked columns and Load read.
+        /// </summary>
+        internal static object[] ReadRow(SQLiteDatabaseNext db, int id)
+        {
+            return db.Query("SELECT ID, LinkTableID, LinkID, FactTypeID, Text, Date, PlaceID, Preferred FROM Fact WHERE ID = @p0", id).FirstOrDefault();
+        }
+
+        internal void SaveTo(SQLiteDatabaseNext db)
+        {
+            _columns.SaveTo(db, ID);
+            Reload(db);
+        }
+
+        /// <summary>
+        /// Brings the object up to date with its row, keeping changes not saved yet. A row that is
+        /// gone leaves the object as it was.
+        /// </summary>
+        internal void Reload(SQLiteDatabaseNext db)
+        {
+            var row = ReadRow(db, ID);
+            if (row != null)
+            {
+                Load(row);
+            }
+        }
+
+        private void Load(object[] row)
+        {
+            _columns.Load(row);
             Preferred = Convert.ToBoolean(row[7]);
         }
-
-        public int ID { get; }
-
-        public FactTypeID FactTypeID { get; }
-
-        public string Text { get; set; }
-
-        public string Date { get; set; }
-
-        public int PlaceId { get; set; }
-
-        internal TableID LinkTableId { get; }
-
-        internal int LinkId { get; }
-
-        internal bool Preferred { get; set; }
     }
 
     internal sealed class DbFactManager : IDbFactManager
@@ -340,7 +532,7 @@
 
         public IDbFact Get(int id)
         {
-            var row = _db.Query("SELECT ID, LinkTableID, LinkID, FactTypeID, Text, Date, PlaceID, Preferred FROM Fact WHERE ID = @p0", id).FirstOrDefault();
+            var row = DbFact.ReadRow(_db, id);
             return row == null ? null : new DbFact(row);
         }
 
@@ -359,8 +551,9 @@
         public void SaveObject(IDbFact fact)
         {
             var dbFact = (DbFact)fact;
-            // A PlaceId of 0 is stored as NULL.
-            _db.Update("Fact", fact.ID, ("Text", fact.Text), ("Date", fact.Date), ("PlaceID", fact.PlaceId == 0 ? (object)null : fact.PlaceId));
+            // Also rereads the row, so Preferred and Text below are what the file holds now, not
+            // what it held when this object was read.
+            dbFact.SaveTo(_db);
             // Only a preferred fact of a person is copied into the Person row, so editing a
             // couple's fact or a non-preferred name leaves every person as it was.
             if (dbFact.Preferred && dbFact.LinkTableId == TableID.PERSON)
